Reading a report through its COM adapter repeats work. Reading Inn and then Kpp asks the report for the same pair twice, and every pass over Signatures converts each signature again, even when nothing has changed. Clients that read several fields or walk the signatures more than once pay for this each time.

Make repeated reads on one adapter cheap. It is fine for Inn and Kpp to stay as first read for the adapter's lifetime, and for a later pass to hand out the same converted signature object. Signatures added or replaced in the report must still show up, and conversion must stay lazy.

Among the things the adapter derives from the report rather than just passing them through, two matter here. Inn and Kpp each call GetInnKpp and keep one half of what comes back, so the other half is thrown away and fetched again a moment later. Signatures returns a Select over report.Signatures, and that projection runs ConvertHelper.SignatureConvert for every element on every enumeration. The comments beside both places state exactly this behaviour.

How expensive each call is depends on code behind IReport and ConvertHelper. GetInnKpp is a method and not a property, which suggests it does some work, probably reading or parsing report data, and converting a signature probably allocates an object for the COM side at the very least. I can't put a figure on either from here. What is certain is the count: the number of calls grows with how often a client reads, not only with how much the report holds, and a COM client that fills a form or a grid tends to read the same fields repeatedly.

Take one report whose pair is Inn "7701234567" and Kpp "770101001". Reading Inn and then Kpp today makes two GetInnKpp calls and returns those two strings. With the pair kept, the first read makes one call and stores both strings, the second read makes none, and the client receives the same values. Reading both a hundred times costs two hundred calls now and one afterwards.

For the signatures, take a report that holds three of them and a client that counts them in one loop and displays them in another. Today that is six conversions. If the converted objects are remembered, the first loop does three and the second does none. This relies on report.Signatures yielding the same source objects on both passes, which is probable for a document held in memory but still has to be checked.

The simplest approach for Signatures would be to call ToList on the projection once and return that list forever. I reject it for two reasons. It would convert everything when the property is read, whereas today nothing is converted until the caller enumerates, and a conversion that throws would then fail in a different place. It would also freeze the collection, so a signature put on the report after the first read would never reach the client.

So I keep the Select over the live report.Signatures and make only the conversion step smarter. The indexed overload of Select gives each element its position, and the adapter remembers, per position, the source object and what it was converted to. If the source at that position is the very same object, the remembered result goes out; otherwise the element is converted and the entry is overwritten. Staying with Select also means a null collection fails at the same moment as before, and the sequence keeps its element type.

I compare by position and reference instead of using a dictionary keyed by signature. A dictionary would depend on how the signature type defines equality, and if the report built fresh signature objects on each read it would grow without limit. The positional list never holds more entries than the longest pass has seen. When sources are fresh each time, or are value types that get boxed, the comparison simply fails and every element is converted, which is today's behaviour plus a small check.

Changes to the collection follow from that. If a fourth signature is appended after the three above, the next pass converts one element and reuses three. If one is inserted at the front, every position shifts and all are converted again, which is slower but correct. If the report shrinks, the tail entries stay in memory until the adapter goes away or the positions are filled again, and they are never handed out, because only positions that report.Signatures yields are looked up.

The pair has no such cheap check, since the only way to learn whether it changed is to call GetInnKpp again. I therefore treat it as fixed for the life of the adapter, which the request allows. It is stored only after the call has succeeded and both halves have been read, so an exception leaves nothing behind and the next read tries again. A null Inn or Kpp counts as a valid answer, because the test is on the holder object and not on the strings.

Managed objects exposed to COM can be called from several threads, so the new state has to tolerate that. Both strings sit in one immutable holder published through a volatile field, so no thread can see one half without the other; two simultaneous first reads may both call GetInnKpp, which is harmless. The signature list is guarded by a lock, but the conversion runs outside it, so code in ConvertHelper never executes while the lock is held. Each pass starts at position zero and stores before moving on, so a position is never beyond the end of the list.

Two limits are worth stating. The gain belongs to one adapter: the DC adapter's Report property calls Create on each read, so a client that writes dc.Report.Inn and then dc.Report.Kpp still gets two adapters and two calls, while one that holds on to the report gets the benefit. Also, a signature object changed in place keeps its earlier converted form if SignatureConvert copies values instead of wrapping them, so it has to be checked that signatures are not altered after they are attached.

Tests should use a counting IReport stub. They should pin that Inn then Kpp, in either order, makes one GetInnKpp call with the right values, and that a first call that throws is retried. For signatures they should pin that reading the property converts nothing, that two passes yield the same objects in the same order, that an appended signature appears on the next pass, and that one replaced at an existing position comes out freshly converted. The summary at the top also has to change, since it says the adapter has no other state.

@@ -1,11 +1,13 @@
 /*
  * Exposes an IReport to COM through the _Report interface by forwarding document, DC and report
- * fields to the wrapped report, with no other state. Create is the only way to build one and
+ * fields to the wrapped report. Besides the report it holds only what it has already derived from
+ * it: the Inn and Kpp values and the converted signatures. Create is the only way to build one and
  * returns null for a null report. Text and PreviewText both return the UserTextHelper text, and
- * Inn and Kpp are split out of the report's InnKpp pair.
+ * Inn and Kpp are split out of the report's InnKpp pair, which is fetched once per adapter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -20,6 +22,14 @@
     public class ReportCOMAdapter : _Report
     {
         private readonly IReport report;
+
+        // Source signature (key) and its converted form (value), by position in report.Signatures.
+        // Also serves as its own lock, since COM clients may call in from several threads.
+        private readonly List<KeyValuePair<object, object>> convertedSignatures =
+            new List<KeyValuePair<object, object>>();
+
+        // Null until Inn or Kpp is first read.
+        private volatile TaxpayerNumbers taxpayerNumbers;
 
         private ReportCOMAdapter(IReport report)
         {
@@ -65,9 +75,13 @@
 
         public IEnumerable Signatures
         {
-            // Lazily projected: conversion runs each time the caller enumerates, not when the
-            // property is read.
-            get { return report.Signatures.Select(t => ConvertHelper.SignatureConvert(t)); }
+            // Lazily projected: conversion runs when the caller enumerates, not when the property
+            // is read. A signature already converted at the same position is not converted again.
+            get
+            {
+                return report.Signatures.Select(
+                    (t, i) => ConvertSignature(i, t, s => ConvertHelper.SignatureConvert(s)));
+            }
         }
 
         #endregion
@@ -101,16 +115,66 @@
 
         public string Inn
         {
-            // GetInnKpp is called afresh for each of Inn and Kpp, so reading both makes two calls.
-            get { return report.GetInnKpp().Inn; }
+            // Inn and Kpp share one GetInnKpp call, made when either is first read.
+            get { return GetTaxpayerNumbers().Inn; }
         }
 
         public string Kpp
         {
-            get { return report.GetInnKpp().Kpp; }
+            get { return GetTaxpayerNumbers().Kpp; }
         }
 
         #endregion
+
+        private TaxpayerNumbers GetTaxpayerNumbers()
+        {
+            TaxpayerNumbers numbers = taxpayerNumbers;
+            if (numbers == null)
+            {
+                // Stored only after GetInnKpp has succeeded, so a failed call is tried again.
+                var innKpp = report.GetInnKpp();
+                numbers = new TaxpayerNumbers(innKpp.Inn, innKpp.Kpp);
+                taxpayerNumbers = numbers;
+            }
+            return numbers;
+        }
+
+        private TResult ConvertSignature<TSource, TResult>(
+            int position, TSource signature, Func<TSource, TResult> convert)
+        {
+            lock (convertedSignatures)
+            {
+                if (position < convertedSignatures.Count
+                    && ReferenceEquals(convertedSignatures[position].Key, signature))
+                    return (TResult)convertedSignatures[position].Value;
+            }
+
+            // Converted outside the lock, so no foreign code runs while it is held.
+            TResult result = convert(signature);
+            var entry = new KeyValuePair<object, object>(signature, result);
+            lock (convertedSignatures)
+            {
+                // Every pass starts at zero, so position is at most one past the last entry.
+                if (position < convertedSignatures.Count)
+                    convertedSignatures[position] = entry;
+                else
+                    convertedSignatures.Add(entry);
+            }
+            return result;
+        }
+
+        // Immutable, so both values become visible to other threads together.
+        private sealed class TaxpayerNumbers
+        {
+            public readonly string Inn;
+            public readonly string Kpp;
+
+            public TaxpayerNumbers(string inn, string kpp)
+            {
+                Inn = inn;
+                Kpp = kpp;
+            }
+        }
 
         internal static ReportCOMAdapter Create(IReport report)
         {
